Asking for a reel the report does not contain gives a useless error. The explanatory text ends up where the parameter name belongs, and nothing says which reel was requested. SetReportPath also fails badly on inconsistent arguments. A count larger than the array surfaces as a bare index error and leaves a half-filled path list behind. A null array or a negative count only breaks somewhere inside. Both should fail up front with a message that names the argument and the values.

GetReel searches Reels and, when nothing matches, throws ArgumentOutOfRangeException through its single-string constructor. That constructor takes a parameter name, so the sentence "Reel number does not exist in report." lands in ParamName. Message then holds the framework's generic out-of-range text, with that sentence appended as the parameter name. The comment above the throw already admits this. Take a report holding reels 1 and 2 and a call to GetReel(5). Today ParamName is the sentence, and Message carries no reel number at all. The caller in the data source passes a reel number straight through, so a log of that failure never says which reel was asked for.

The fix keeps the exception type, because callers may catch ArgumentOutOfRangeException. It switches to the two-argument constructor, with "reelNumber" as the parameter name and a formatted message. For the same call the message becomes "Reel number 5 does not exist in report (2 reels loaded)." I use the paramName/message overload rather than the one that also takes the actual value. That one would append the number a second time.

SetReportPath is the second weak spot. It assigns a new array of length numReels before it copies anything. With two source paths and numReels 3, it replaces mReelReportPath with a three-slot array, copies two entries, then throws IndexOutOfRangeException at i = 2. The object keeps a list whose last slot is null and whose earlier contents are gone. A negative numReels fails inside the array allocation with an exception that says nothing about the argument. A null array fails with a NullReferenceException on the first copy. I check all of this before touching mReelReportPath. A null array throws ArgumentNullException for "reelReportPath". A count below 0 or above the array length throws ArgumentOutOfRangeException for "numReels", and the message gives both numbers. For the example above it reads "Cannot take 3 reel report paths from a list of 2." Because the checks come first, any previously stored paths survive a rejected call. I considered clamping numReels to the array length instead. That would hide a caller bug and silently drop reels, so an exception is the better choice.

Edge cases: numReels of 0 with a real array is still accepted and still stores an empty array. I leave that as it is and keep the summary's note about it, since rejecting it would change what callers get today. One combination does change. A null array with numReels 0 currently succeeds by producing an empty array, and it now throws ArgumentNullException. That is a caller error in any case. The summary comment on SetReportPath describes the IndexOutOfRangeException, so it has to be rewritten to the new exceptions. The old ParamName comment in GetReel goes as well.

Tests should pin down several cases. GetReel with an unknown number should give ParamName "reelNumber" and a message containing the number and the reel count. SetReportPath should throw for a null array and for counts of -1 and of length + 1. After a rejected call, GetReportPath should still return what an earlier successful SetReportPath stored. A count equal to the array length should copy every entry as before.

@@ -327,9 +327,10 @@
                     return reel;
             }
 
-            // The single-string constructor of ArgumentOutOfRangeException takes a parameter name,
-            // so this text ends up in ParamName.
-            throw new ArgumentOutOfRangeException("Reel number does not exist in report.");
+            // ParamName names the argument; the message carries the requested number and how many
+            // reels the report holds, so a logged failure shows which lookup went wrong.
+            throw new ArgumentOutOfRangeException("reelNumber", string.Format(
+                "Reel number {0} does not exist in report ({1} reels loaded).", reelNumber, Reels.Count));
         }
 
         /// <summary>
@@ -386,12 +387,19 @@
         }
 
         /// <summary>
-        /// Copies the first numReels entries into a new array, replacing any earlier set. A
-        /// numReels above the source length throws IndexOutOfRangeException. A numReels of 0 leaves
-        /// an empty array, on which GetReportPath's [0] reads throw.
+        /// Copies the first numReels entries into a new array, replacing any earlier set. A null
+        /// array throws ArgumentNullException; a negative numReels or one above the array length
+        /// throws ArgumentOutOfRangeException. In both cases the earlier set is kept. A numReels
+        /// of 0 leaves an empty array, on which GetReportPath's [0] reads throw.
         /// </summary>
         public void SetReportPath(string[] reelReportPath, int numReels)
         {
+            if (reelReportPath == null)
+                throw new ArgumentNullException("reelReportPath", "Reel report path list is null.");
+            if (numReels < 0 || numReels > reelReportPath.Length)
+                throw new ArgumentOutOfRangeException("numReels", string.Format(
+                    "Cannot take {0} reel report paths from a list of {1}.", numReels, reelReportPath.Length));
+
             mReelReportPath = new string[numReels];
             for (int i = 0; i < numReels; i++)
             {
